When the splash finishes, the first-screen choice repeats the same two steps in all three branches: reset the screen's texts to the stored language, then put its layout on the home page. Keep that sequence in one place so the branches cannot drift apart, with unchanged behaviour.

Once `loadScreensCompleted` is seen on the main thread, `TimerTick` chooses one of three screens. Every branch ends with the same pair of statements. It calls `ResetLanguage()` on the chosen screen, then assigns that screen's `MainLayout` to `Settings.homePage.Content`. The only branch-specific work is the logged-in case, which first hands `Settings.cash.NotesDetailsList` to `Settings.mainPage.NotesList`. Because the pair is written out three times, any change to how the first screen is shown has to be made in three places, and it is easy to miss one.

I want one private helper that performs the reset and then the assignment. Each branch then calls it with its own screen. I considered choosing a screen object first and calling it once after the `if` chain. The three screens have different types, though, and nothing in this file shows a shared base or interface I could rely on. So the helper takes the reset as a `System.Action` and the layout as a `System.Func<View>`. I use fully qualified names so the change needs no new import.

Ordering is the edge case that matters. Today `MainLayout` is read after `ResetLanguage()` has run. If I passed the layout as a plain `View` argument, it would be read before the reset. That could differ if a screen rebuilds its layout while resetting, which is probably not the case but still has to be checked. Passing a function keeps the read after the reset, exactly as now. In the logged-in branch the `NotesList` assignment stays where it is, before the call, so the existing comment about notes arriving before the texts are reset remains true. `t.Dispose()` and the flag clearing are not touched.

Behaviour should be identical. With `Settings.cash.Language` equal to "", the select-language screen is reset and then shown, both today and afterwards. With a language such as "en" and `LogedIn` true, the main page gets the saved notes, is reset, and becomes the content. A test should pin down, for each of the three cash states, which layout ends up as `Settings.homePage.Content`, and that `ResetLanguage` ran before it.

@@ -163,27 +163,33 @@
                     // first run goes to language choice before login or notes.
                     if (Settings.cash.Language == "")
                     {
-                        Settings.selectLanguageScreen.ResetLanguage();
-                        Settings.homePage.Content = Settings.selectLanguageScreen.MainLayout;
+                        ShowFirstScreen(() => Settings.selectLanguageScreen.ResetLanguage(), () => Settings.selectLanguageScreen.MainLayout);
                     }
                     else if (Settings.cash.LogedIn)
                     {
                         // The logged-in main page receives the saved notes list before its texts
                         // are reset to the stored language.
                         Settings.mainPage.NotesList = Settings.cash.NotesDetailsList;
-                        Settings.mainPage.ResetLanguage();
-                        Settings.homePage.Content = Settings.mainPage.MainLayout;
+                        ShowFirstScreen(() => Settings.mainPage.ResetLanguage(), () => Settings.mainPage.MainLayout);
                     }
                     else
                     {
-                        Settings.logInScreen.ResetLanguage();
-                        Settings.homePage.Content = Settings.logInScreen.MainLayout;
+                        ShowFirstScreen(() => Settings.logInScreen.ResetLanguage(), () => Settings.logInScreen.MainLayout);
                     }
 
                     // The timer is stopped once a screen has been shown.
                     t.Dispose();
                 }
             });
+        }
+        /// <summary>
+        /// Resets the chosen first screen to the stored language and then shows its layout on the
+        /// home page; the layout is read only after the reset.
+        /// </summary>
+        void ShowFirstScreen(System.Action resetLanguage, System.Func<View> layout)
+        {
+            resetLanguage();
+            Settings.homePage.Content = layout();
         }
     }
 
